The sale window's status bar control carries logic that does nothing and hides what it really does. The check that seems to limit how often the clock text is written compares against a moment that never moves. The time is also pieced together from several separate clock readings, so it can come out wrong when the hour turns. The discount-server notice and the localized captions are wordier than they need to be. Simplify all of this so that each refresh simply shows the current minute, with captions, time format and notice behaviour unchanged.

RefreshTime looks like a throttled update, but it is not one. It compares the current time with _lastUpdatedTime and writes TB_Time only when more than one minute has passed. That field is initialised to 1 January 2000 and RefreshTime never assigns it, so on any machine with a sane clock the difference is many years and the condition is always true. A reader has to work that out before seeing that every call writes the text.

There were two ways to go: make the throttle real by storing the time after each write, or drop it. Making it real would change what the cashier sees. With a strict "more than one minute" test on values cut to whole minutes, a text written at 14:37 would still read 14:37 at 14:38 and only move at 14:39. Today each call shows the current minute, and that is the behaviour to keep. Setting a short string on a text element is cheap, so I drop the check and the field with it.

The second oddity is how the minute is formed. The method reads DateTime.Now into curTime, then builds a new DateTime whose year, month, day and hour come from four further reads, while the minute comes from the first. If the first read happens at 14:59:59.999 and the later ones just after 15:00, the result is 15:59, almost an hour ahead. The window is tiny, but the fault comes purely from the extra construction. The format "dd/MM/yy HH:mm" has no seconds in it, so cutting them off beforehand achieves nothing. One read formatted directly gives the same text without the mix.

With concrete values: at 14:37:52 on 5 March 2024, the present lines build 14:37:00, find it far more than a minute past the start of 2000, and write 05/03/24 14:37 where the culture's date separator is a slash. The new line formats 14:37:52 with the same string and also gives 05/03/24 14:37. In the hour-turn case above, the present lines can write 15:59, while the new line writes 14:59 or 15:00 depending on when its single read falls, and both are true times.

One other input behaves differently: a system clock set no later than one minute past midnight on 1 January 2000. Today the text is then left alone, because the difference is one minute or less. Afterwards it shows whatever the clock says. I consider that harmless, arguably better, since a visibly wrong date tells the user the clock needs setting. The separator still follows the current culture, because the ToString call keeps the same format and still passes no provider.

SetTurnedOnb2bquatavikDiscountServerIsVisibility spends a full if/else on choosing one of two values for the same property. A conditional expression states that there is a single assignment and only the value varies: true still gives Visible, false still gives Collapsed. The remark on why it is Collapsed rather than Hidden is worth keeping, since someone could otherwise swap them without noticing the layout effect. The method name and its bool parameter stay, so callers need no change.

In the constructor, three captions spell out SME.Trade.Common.Resources in full. The bare name Resources would not do, because the file also takes a caption from SME.Common.Resources and the two would be easy to confuse. An alias for the trade class keeps them apart and shortens the repeated part. I leave the summary count caption as it is, since it is the only use of the other class. The notice's caption and its comment are also indented one level too deep, as if they belonged to a block; they line up with the other captions now. The suffixes, a space after the shift caption and a colon with a space after the consultant caption, have to survive exactly.

A test on the UI thread should pin that both visibility values come out as before, that the captions keep their suffixes, and that a RefreshTime call leaves text matching the clock to the minute, also on a second call straight after the first. The hour-turn case cannot be tested reliably while the method reads the system clock directly, and injecting a clock only for that seems out of proportion here. With a single read, the mix has no way to arise.

@@ -10,43 +10,32 @@
 using System;
 using QuataVik.SME.Trade.Common;
 using System.Windows;
+using TradeResources = QuataVik.SME.Trade.Common.Resources;
 
 namespace QuataVik.SME.Trade.UI.CustomUIElements.UserControls
 {
 
     public partial class SaleStatusBarUserControl : UserControl
     {
-        /// <summary>
-        /// Reference point for RefreshTime; because it lies far in the past, the first call writes
-        /// the time.
-        /// </summary>
-        private DateTime _lastUpdatedTime = new DateTime(2000, 1, 1);
-
         public SaleStatusBarUserControl()
         {
             InitializeComponent();
 
             TB_QTYCaption.Text = SME.Common.Resources.SummaryCnt + " ";
-            TB_SaleConsultantCaption.Text = SME.Trade.Common.Resources.SalesConsultant + ": ";
-            TB_ShiftCaption.Text = SME.Trade.Common.Resources.CashierShiftNumShort + " ";
-                // Hidden or shown later through SetTurnedOnb2bquatavikDiscountServerIsVisibility;
-                // the constructor only sets its caption.
-                TB_TurnedOnb2bquatavikDiscountServer.Text = SME.Trade.Common.Resources.TurnedOnb2bquatavikDiscountServer;
+            TB_SaleConsultantCaption.Text = TradeResources.SalesConsultant + ": ";
+            TB_ShiftCaption.Text = TradeResources.CashierShiftNumShort + " ";
+            // Hidden or shown later through SetTurnedOnb2bquatavikDiscountServerIsVisibility;
+            // the constructor only sets its caption.
+            TB_TurnedOnb2bquatavikDiscountServer.Text = TradeResources.TurnedOnb2bquatavikDiscountServer;
             ASFontHelper.SetFontSettings(this);
         }
 
         public void SetTurnedOnb2bquatavikDiscountServerIsVisibility(bool turnedOnb2bquatavikDiscountServerIsVisible)
         {
-            if (turnedOnb2bquatavikDiscountServerIsVisible)
-            {
-                TB_TurnedOnb2bquatavikDiscountServer.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                // Collapsed rather than Hidden, so the notice gives up its layout space while it
-                // is off.
-                TB_TurnedOnb2bquatavikDiscountServer.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Collapsed rather than Hidden, so the notice gives up its layout space while it is off.
+            TB_TurnedOnb2bquatavikDiscountServer.Visibility = turnedOnb2bquatavikDiscountServerIsVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         public string GridRowInfo
@@ -60,14 +49,9 @@
 
         public void RefreshTime()
         {
-            DateTime curTime = DateTime.Now;
-            // Seconds and smaller parts are dropped, so 14:37:52 becomes 14:37:00 and the text
-            // shows whole minutes only.
-            curTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, curTime.Minute, 0);
-            if (curTime.Subtract(_lastUpdatedTime).TotalMinutes > 1)
-            {
-                TB_Time.Text = curTime.ToString("dd/MM/yy HH:mm");
-            }
+            // The format has no seconds, so 14:37:52 is shown as 14:37. The clock is read once, so
+            // the date, hour and minute always belong to the same moment.
+            TB_Time.Text = DateTime.Now.ToString("dd/MM/yy HH:mm");
         }
     }
 }
